Every caller that wants the result of a camera shot or a library pick has to add a handler to the shared delegates before the request and remember to remove it afterwards. If a screen forgets to unsubscribe, or two screens are subscribed at once, results go to handlers that did not ask for them. Requesting a photo should optionally let the caller hand over what to do with this one result, and have it run exactly once. The caller should also be able to drop it when the screen goes away. The existing delegate-based usage must keep working unchanged.

Today the component exposes three public delegates, OnCameraSuccess, OnLibrarySuccess and OnCameraFail. TakePicture and LoadPictureFromLibrary forward straight to the platform object. When the result arrives, onCameraSuccess, onLibrarySuccess or onCameraFail only check whether the matching delegate is non-null and invoke it. There is no notion of which request a result belongs to. Whoever is subscribed when the result comes back gets it.

Callers work around this by hand. One of the pack screens adds ImageCameraNativeLoaded and ImageGaleryNativeLoaded with += and later takes them off with -=. That works only as long as the subscribe and unsubscribe calls stay balanced. It also needs that no other screen is listening at the same moment. Because the component is a DontDestroyOnLoad singleton, a handler that is never removed outlives its screen and keeps firing on every later photo. For one request and one answer, the delegate pattern puts bookkeeping on every caller.

What I want is per-request callbacks. TakePicture gets an overload taking a success action and a fail action. LoadPictureFromLibrary gets one taking a success action. The component stores these in private fields. When the platform reports back, it takes the stored callback, clears the field, and then invokes it. Clearing before invoking matters. A callback that immediately starts another request stores its new callback in the same field, so the new one must not be wiped afterwards. It also guarantees the callback runs at most once.

I keep the public delegates exactly as they are and still invoke them after the one-shot callback. This keeps the existing += / -= users working and receiving the same paths as before. The parameterless TakePicture and LoadPictureFromLibrary are kept under their names and simply call the new overloads with null. Passing null also clears any stale one-shot callback left from an earlier request. A delegate-only request therefore never triggers a leftover callback from some other screen. Since the fields start as null, a program that never uses the new overloads behaves identically to today.

I considered the alternative of making callers create a fresh subscription and auto-removing it inside the handler. That is what the code pattern suggests, but removing a lambda from a multicast delegate needs the caller to keep a reference to it. That is exactly the bookkeeping I want to remove. Another option would be to replace the delegates with events. That would leave the += / -= pattern working, but it doesn't solve the one-shot problem at all. Storing a single pending callback per kind of request is the smallest thing that fits: the platform can only have one camera or library request open at a time anyway, so one slot each is enough.

Camera success and camera failure are two ends of the same request, so whichever arrives clears both pendingCameraSuccess and pendingCameraFail. Otherwise a failed shot would leave the success callback armed, and a later successful shot started without callbacks would invoke it. The same holds the other way round.

The library side has no failure callback from the platform: there is onLibrarySuccess but no library counterpart of onCameraFail. If the user backs out of the picker, pendingLibrarySuccess simply stays set until the next LoadPictureFromLibrary call replaces it. I say so in a comment rather than inventing a failure path. The receiving method names are probably what the Android plugin sends messages to, and I must not add or rename any of them.

For screens that are torn down while a request is open, a pending callback would still point at the destroyed component. I add a public ClearPendingCallbacks that nulls all three slots. A screen can call it from its disable or destroy path, the same place where the existing code already unsubscribes from the delegates. It touches only the one-shot slots, never the public delegates, so it cannot disturb other listeners.

Consider a concrete example. A screen calls TakePicture(path => Use(path), () => ShowError()), and the platform then calls onCameraSuccess with "/cache/shot.jpg". Under the present lines, only OnCameraSuccess would run, and only if someone subscribed. Under the new lines, Use("/cache/shot.jpg") runs once. Both camera slots are cleared, and then OnCameraSuccess runs if set. If the platform instead calls onCameraFail, ShowError runs once and OnCameraFail follows. A second onCameraSuccess with "/cache/shot2.jpg" after that finds both slots empty and only reaches the delegate, which matches today's behaviour.

A second example shows the re-entrancy case. The success callback of LoadPictureFromLibrary(p => LoadPictureFromLibrary(q => Other(q))) fires with "/pics/a.png". The outer callback was already taken out of the field, so the inner request stores its own callback safely. The next onLibrarySuccess with "/pics/b.png" calls Other("/pics/b.png") and nothing else.

Other things to keep in mind: StartScreen's recovery path uses HasUnfinishedRequest and GetFilePath after the process may have been restarted. Pending callbacks live only in memory, so they are probably lost in that case and the recovery path keeps working as it does now. The header comment, which says results only forward to the public delegates, becomes inaccurate, so it needs a mention of the one-shot callbacks. The overloads on TakePicture and LoadPictureFromLibrary are safe with Unity's message dispatch, because the plugin only ever targets the lowercase result methods, which stay single, non-overloaded, and keep their signatures.

A test should pin down several things. A one-shot camera callback runs exactly once, and before the public delegate. Success clears the fail slot and vice versa. A parameterless request after a callback-based one does not fire the stale callback. A callback that starts a new request keeps the new callback. ClearPendingCallbacks silences the slots without touching subscribed delegates. It should also check that the existing delegate-only flow receives the same paths as before.

@@ -2,7 +2,8 @@
  * Gives the rest of the game one persistent object for camera, photo library and gallery calls,
  * picking the Android plugin or a logging fallback in Initialize. Requests go out through this
  * component to the platform object, and results come back as calls to onLibrarySuccess,
- * onCameraSuccess and onCameraFail, which forward to the public delegates when one is set.
+ * onCameraSuccess and onCameraFail. These first run, once, any callbacks handed to the request
+ * that is waiting, and then forward to the public delegates when one is set.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 	public System.Action<string> OnCameraSuccess;
 	public System.Action<string> OnLibrarySuccess;
 	public System.Action OnCameraFail;
+
+	// One-shot callbacks for the request in flight; each is cleared before it runs, so it fires once.
+	private System.Action<string> pendingCameraSuccess;
+	private System.Action pendingCameraFail;
+	private System.Action<string> pendingLibrarySuccess;
 
 	private static WELLATROMediaUtils instance;
 
@@ -57,12 +63,35 @@
 
 	public void TakePicture ()
 	{
+		TakePicture (null, null);
+	}
+
+	// Runs onSuccess or onFail once for this request, in addition to the public delegates.
+	public void TakePicture (System.Action<string> onSuccess, System.Action onFail)
+	{
+		pendingCameraSuccess = onSuccess;
+		pendingCameraFail = onFail;
 		mediaUtils.TakePicture ();
 	}
 
 	public void LoadPictureFromLibrary()
 	{
+		LoadPictureFromLibrary (null);
+	}
+
+	// The platform reports no library failure, so onSuccess is simply replaced by the next request.
+	public void LoadPictureFromLibrary (System.Action<string> onSuccess)
+	{
+		pendingLibrarySuccess = onSuccess;
 		mediaUtils.LoadFromLibrary ();
+	}
+
+	// Drops the one-shot callbacks, e.g. when the requesting screen goes away; delegates stay.
+	public void ClearPendingCallbacks ()
+	{
+		pendingCameraSuccess = null;
+		pendingCameraFail = null;
+		pendingLibrarySuccess = null;
 	}
 
 	public int HasUnfinishedRequest ()
@@ -93,6 +122,11 @@
 
 	public void onLibrarySuccess (string path)
 	{
+		System.Action<string> callback = pendingLibrarySuccess;
+		pendingLibrarySuccess = null;
+		if (callback != null) {
+			callback (path);
+		}
 		if (OnLibrarySuccess != null) {
 			OnLibrarySuccess (path);
 		}
@@ -100,6 +134,12 @@
 
 	public void onCameraSuccess (string path)
 	{
+		System.Action<string> callback = pendingCameraSuccess;
+		pendingCameraSuccess = null;
+		pendingCameraFail = null;
+		if (callback != null) {
+			callback (path);
+		}
 		if (OnCameraSuccess != null) {
 			OnCameraSuccess (path);
 		}
@@ -107,6 +147,12 @@
 
 	public void onCameraFail ()
 	{
+		System.Action callback = pendingCameraFail;
+		pendingCameraSuccess = null;
+		pendingCameraFail = null;
+		if (callback != null) {
+			callback ();
+		}
 		if (OnCameraFail != null) {
 			OnCameraFail ();
 		}
